FourQuadrantMultiPaneSet always lays its four panes edge to edge: the right-hand panes start exactly where the upper-left pane ends, and the lower panes directly beneath it. A form that wants some breathing room between quadrants has no way to ask for it. Please add a settable PaneGap, in pixels, that separates neighbouring panes both across and down. The space should come out of the default sizes of the other three panes, never the upper-left one, and should not push a default size below zero. Unless it is set, layouts must stay exactly as they are.

The grid hangs entirely off the upper-left pane. The upper-right pane takes its left edge from that pane's Width, the lower-left pane takes its top from that pane's Height, and the lower-right pane uses both. Their default sizes are whatever the parent rectangle has left over, except that the upper-right pane's default height is that pane's Height and the lower-left pane's default width is its Width. Nothing in that arithmetic allows for space between quadrants, so the panes always touch, and a caller cannot change this short of overriding three layout methods.

Preferred sizes do not help either. A pane that asks for a smaller width still begins at the upper-left pane's Width, so the spare room ends up at its far side and not between the panes. The spacing has to enter where the starting positions are computed, and the default sizes have to give up the same amount, or the right and lower panes would run past the parent.

I want one integer property, PaneGap, that applies in both directions. Separate values for across and down would be more flexible, but nothing in this layout suggests the two need to differ, and a single number is easier to understand. I prefer a property to another constructor argument because existing construction with a name and four panes then keeps compiling untouched, and the spacing can be changed during the life of the set. A field that starts at zero gives today's layout to everyone who never sets it.

The upper-left pane should keep its size. It is sized from its own preferences or the split percentages, and the other three read the result, so taking the gap out of it would alter what those inputs mean. Charging the gap to the leftover space keeps the change inside the three dependent layouts. It also suits the case where the upper-left pane is excluded from a move: the others are still laid out against its present size, now with the gap added.

Take the 800x600 example already used in the comments, where the upper-left pane is 320x300. Today the upper-right pane gets 480x300 at (320, 0), the lower-left 320x300 at (0, 300) and the lower-right 480x300 at (320, 300). With a PaneGap of 10 they become 470x300 at (330, 0), 320x290 at (0, 310) and 470x290 at (330, 310). The far edges still land on 800 and 600, so only the inner boundaries change.

The awkward case is a parent with little or no room left. If the upper-left pane is 795 wide in an 800 wide parent, 5 pixels remain; subtracting 10 blindly would hand the upper-right pane a width of -5. I limit the gap to what remains, so the pane starts at 800 with width 0. If the upper-left pane already fills or exceeds the parent, the gap drops to zero and the result is what it is now: at a width of 900 the upper-right pane still starts at 900 with a default width of -100. That negative size exists already and is a separate question, so I leave it alone and only make sure the gap never causes one. The limit depends only on the leftover space, so one small private helper can serve both directions.

A negative gap would make panes overlap, which is not what the property is for. These layout methods log or skip when something is missing and do not throw, so treating a negative value as zero fits better than raising an exception. The property's comment should say so, since a caller who sets -5 reads back 0.

Preferred sizes keep their present meaning. A right-hand pane with a preferred width of zero or more still gets that width, only starting after the gap. It may therefore reach further right than before, but a stated preference already overrides the leftover space today, so shrinking it silently would be the bigger surprise. Likewise, setting the property should not move anything by itself: the layout needs a parent rectangle, which a setter does not have. The new value applies at the next layout, and the comment has to make that plain.

The opening comment says the three other panes depend on the upper-left pane's size alone, and the comments in each layout method quote concrete positions. They need to mention the gap so they stay accurate, and the worked example is a good place to show both results.

Existing tests expect the upper-right pane at the upper-left pane's Right and the lower-left pane at its Bottom; with the default of zero those still hold. New tests should pin down the three rectangles with a gap of 10, a gap larger than the leftover space, a negative value reading back as zero, and a pane with a preferred width keeping that width while its left edge shifts. A form may enforce a minimum size of its own, so the narrow case is probably best checked through the rectangle handed to the pane.

@@ -2,7 +2,8 @@
  * Lays out four child panes as a two-by-two grid inside a parent rectangle. The constructor fills
  * each quadrant slot and creates a TestMultiPaneChildForm for any pane that is missing. The
  * upper-left pane is sized from its own preferences or from the split percentages. The other three
- * take their positions and default sizes from the upper-left pane's current Width and Height, so
+ * take their positions and default sizes from the upper-left pane's current Width and Height, with
+ * PaneGap (zero unless set) kept free between neighbours. They depend on the upper-left pane, so
  * it must be placed first, as MoveChildPanesToFitWithinExcept does. OnChildMoved pins the
  * left-hand panes to the left edge, and ReplaceWith keeps the slots in step with the base set.
  */
@@ -19,6 +20,7 @@
         private ChildMultiPaneFormBase m_upperRightPane;
         private ChildMultiPaneFormBase m_lowerLeftPane;
         private ChildMultiPaneFormBase m_lowerRightPane;
+        private int m_paneGap;
 
         /// <summary>
         /// The base set receives the four arguments as given, nulls included. A substitute pane
@@ -105,6 +107,33 @@
             {
                 return m_lowerRightPane;
             }
+        }
+
+        /// <summary>
+        /// The space in pixels between neighbouring panes, both across and down. It is zero unless
+        /// set, and a negative value counts as zero. Setting it moves nothing by itself; the new
+        /// value applies the next time the panes are laid out.
+        /// </summary>
+        public int PaneGap
+        {
+            get
+            {
+                return m_paneGap;
+            }
+            set
+            {
+                m_paneGap = (value < 0) ? 0 : value;
+            }
+        }
+
+        /// <summary>
+        /// Limits the gap to the space left over beside or below the upper-left pane, so that the
+        /// gap alone never makes a default size negative.
+        /// </summary>
+        private int GapWithin(int remaining)
+        {
+            if (remaining <= 0) return 0;
+            return (m_paneGap < remaining) ? m_paneGap : remaining;
         }
 
         /// <summary>
@@ -166,11 +195,14 @@
                 {
                     // The pane goes to the right of the upper-left pane and by default takes the
                     // remaining width and the same height: 480x300 at (320, 0) in the 800x600
-                    // example. Nothing is laid out unless the upper-left pane exists.
-                    int left = m_upperLeftPane.Width;
+                    // example, or 470x300 at (330, 0) with a PaneGap of 10. Nothing is laid out
+                    // unless the upper-left pane exists.
+                    int remainingWidth = parentRect.Width - m_upperLeftPane.Width;
+                    int gap = GapWithin(remainingWidth);
+                    int left = m_upperLeftPane.Width + gap;
                     int top = 0;
                     int width = m_upperRightPane.PreferredWidth();
-                    if (width < 0) width = parentRect.Width - m_upperLeftPane.Width;
+                    if (width < 0) width = remainingWidth - gap;
                     int height = m_upperRightPane.PreferredHeight();
                     // Defaults read the upper-left pane's actual size after its own
                     // MovePaneToFitWithin, not the figures computed for it.
@@ -192,13 +224,16 @@
                 if (m_lowerLeftPane != null)
                 {
                     // The pane sits below the upper-left pane and shares its left edge and, by
-                    // default, its width: 320x300 at (0, 300) in the example.
+                    // default, its width: 320x300 at (0, 300) in the example, or 320x290 at
+                    // (0, 310) with a PaneGap of 10.
+                    int remainingHeight = parentRect.Height - m_upperLeftPane.Height;
+                    int gap = GapWithin(remainingHeight);
                     int left = m_upperLeftPane.Left;
-                    int top = m_upperLeftPane.Height;
+                    int top = m_upperLeftPane.Height + gap;
                     int width = m_lowerLeftPane.PreferredWidth();
                     if (width < 0) width = m_upperLeftPane.Width;
                     int height = m_lowerLeftPane.PreferredHeight();
-                    if (height < 0) height = parentRect.Height - m_upperLeftPane.Height;
+                    if (height < 0) height = remainingHeight - gap;
 
                     Rectangle rect = new Rectangle(left, top, width, height);
                     m_lowerLeftPane.MovePaneToFitWithin(rect);
@@ -216,13 +251,18 @@
                 if (m_lowerRightPane != null)
                 {
                     // The pane sits diagonally from the upper-left pane and takes the leftover
-                    // width and height by default: 480x300 at (320, 300) in the example.
-                    int left = m_upperLeftPane.Width;
-                    int top = m_upperLeftPane.Height;
+                    // width and height by default: 480x300 at (320, 300) in the example, or
+                    // 470x290 at (330, 310) with a PaneGap of 10.
+                    int remainingWidth = parentRect.Width - m_upperLeftPane.Width;
+                    int remainingHeight = parentRect.Height - m_upperLeftPane.Height;
+                    int gapAcross = GapWithin(remainingWidth);
+                    int gapDown = GapWithin(remainingHeight);
+                    int left = m_upperLeftPane.Width + gapAcross;
+                    int top = m_upperLeftPane.Height + gapDown;
                     int width = m_lowerRightPane.PreferredWidth();
-                    if (width < 0) width = parentRect.Width - m_upperLeftPane.Width;
+                    if (width < 0) width = remainingWidth - gapAcross;
                     int height = m_lowerRightPane.PreferredHeight();
-                    if (height < 0) height = parentRect.Height - m_upperLeftPane.Height;
+                    if (height < 0) height = remainingHeight - gapDown;
 
                     Rectangle rect = new Rectangle(left, top, width, height);
                     m_lowerRightPane.MovePaneToFitWithin(rect);
